On the checklist screen, editing an item from its detail page moves that item's row to the bottom of the list. With rows A, B and C, changing A's description leaves B, C, A. A long checklist therefore reshuffles every time something is corrected. Each item should stay where it was after an update. New items should still go to the end, deletions should still leave the rest in order, and the hint should still appear once nothing is left. The item models and the rows must keep matching, so ticking a checkbox still saves the right item.

The view model keeps two lists that must match by item ID. `items` holds the `CheckListItem` models and `checkListItems` holds the `CheckBoxImageButtonViewModel` rows bound to the screen. Three event handlers change them: `ModelCreated` from the new-item page, and `ModelUpdated` and `ModelDeleted` from the detail page that `Show` opens. Each handler works on both lists by hand.

The reordering happens in the `ModelUpdated` handler inside `Show`. It scans `CheckListItems` for the row whose ID matches the updated item. It takes the model with `items.SingleOrDefault`, then removes the old model and the old row and appends new ones with `items.Add` and `CheckListItems.Add`. The existing comment already admits the effect: rows A, B, C with A updated become B, C, A. Nothing in the update needs the order to change. It is simply the cost of rebuilding the row by removing and appending instead of replacing at the same position.

There is a second problem that makes the first worse. The code that builds a row appears three times, in `LoadData`, in the `ModelCreated` handler and in the `ModelUpdated` handler. Each copy repeats the image name, the checked flag, the ID, the description, a `CommandViewModel(Show, id)` and the `UpdateCheckListItem` callback. Fixing the order in one handler while the others keep their own copies invites drift. A row built after an update could end up with a different image or a missing callback compared with a loaded row. The hint logic is split the same way: `LoadData` and `ModelDeleted` compute `Count <= 0`, while `ModelCreated` just sets `ShowHint = false`.

I want one place that builds a row from a model and one place for each kind of change. `CreateRow` takes a `CheckListItem` and returns the row with exactly the arguments the three copies pass today. `LoadData` calls it in its loop. `AddItem` appends the model and its row, then refreshes the hint. `ReplaceItem` finds the row's position and assigns the new model and new row into the existing slots. `RemoveItem` drops both and refreshes the hint. `UpdateHint` holds the single `checkListItems.Count <= 0` rule. The event handlers shrink to one call each. After this, anything that touches the lists goes through these helpers, and the doc comment on `items` can say so.

For the replacement I assign through the `ObservableCollection` indexer, `checkListItems[rowIndex] = CreateRow(item)`. That raises a single Replace notification, so the bound list redraws that one row where it stands and does not animate a removal and an insertion at the end. On the model side I use `items.FindIndex` and assign `items[modelIndex]`, so `items` keeps the same order as the rows. `items` has no visible order today, but keeping it aligned costs nothing and makes the two lists easier to reason about.

I also considered keeping remove-and-add and sorting the rows afterwards, by ID or by description. The checklist has no sort key of its own. The loaded order is whatever `GetCheckListItems` returns, and sorting would reorder rows the user never touched. Replacing in place respects that order without inventing a new one.

Finding the row needs its index, so `IndexOfRow` walks `checkListItems` and returns the first position whose `ID` matches, or -1. The current loops keep scanning after a match and so choose the last row with that ID. The comment there says as much. With the helper the first match wins. Real IDs come from the business layer and should be unique, so this only matters for malformed data. In that case the current code would probably fail anyway, because `items.SingleOrDefault` throws when more than one model shares an ID. `FindIndex` does not throw, so duplicate IDs degrade to touching the first entry and no longer bring down the handler.

The no-match cases must behave as they do now. If no row has the updated ID, the current handler does nothing, and `ReplaceItem` returns early the same way. If a row exists but no model, the current code calls `items.Remove(null)`, which does nothing, and then `items.Add`. `ReplaceItem` copies that by appending the model when `FindIndex` gives -1. For deletion, the current handler changes nothing unless a row matched. `RemoveItem` also returns early without a row, and otherwise removes the model only if one is found.

For the hint, appending a row always leaves at least one, so `AddItem` calling `UpdateHint` gives `false`, exactly what `ModelCreated` sets today. `LoadData` switches from `ShowHint = CheckListItems.Count <= 0` to `UpdateHint()`. Right after `CheckListItems = list` the field and the property are the same object, so the value does not change. Replacement never changes the count, so `ReplaceItem` leaves the hint alone, as the current `ModelUpdated` handler does.

An example with the new lines: a checklist loads with A, B and C. The user opens A, changes its description and saves. Today the rows read B, C, A. Afterwards they read A, B, C, with A's row showing the new description and the checked state from the updated model. `items` also holds the updated A at index 0, so a later checkbox tap on that row finds it by ID in `UpdateCheckListItem` and saves the new object, as it already does.

Deletion example: from A, B, C the user deletes B. Both today and afterwards the rows read A, C and `ShowHint` is false. Deleting A and then C empties the list, `UpdateHint` sets `ShowHint` to true, and the hint panel appears. This matches what the `ModelDeleted` handler computes today.

Some things stay as they are. `Edit` and `Destroy` act on the checklist itself and are untouched. `Show(int id)` still looks the item up in `items` and passes a clone to the detail page. `UpdateCheckListItem` keeps its current lookup. The `ModelCreated` handler still assumes loading has finished, because `AddItem` uses both lists just as the present code does. Changing that would be a separate problem. The file header and the doc comment on `Show` describe the patching and need to say that an update keeps the row's position. The old comment about the last match winning and about B, C, A disappears along with the loops it described.

A test should pin down three things. First, after loading A, B, C and raising `ModelUpdated` for A, `CheckListItems` lists IDs A, B, C in that order and row 0 shows the new description. Second, `ModelCreated` appends at the end and clears the hint. Third, deleting the last remaining item sets `ShowHint` to true, and after each event `items` and `CheckListItems` hold the same IDs in the same order. Driving these events probably means constructing the child view models with a stub page, which still has to be checked against how the pages are built.

@@ -3,8 +3,9 @@
  * read. Two lists are kept in step by item ID: items holds the CheckListItem models, and
  * checkListItems holds the row view models built from them. New and Show open child pages and
  * subscribe to their ModelCreated, ModelUpdated and ModelDeleted events to patch both lists in
- * place. The hint panel shows whenever no rows remain. Edit and Destroy act on the checklist
- * itself.
+ * place: a new item is appended, an updated item keeps its position and a deleted item is taken
+ * out of both. The hint panel shows whenever no rows remain. Edit and Destroy act on the
+ * checklist itself.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Backing models for the rows. This is null until LoadData finishes, and the row callbacks
-		/// look entries up in it by ID.
+		/// look entries up in it by ID. After loading it changes only through AddItem, ReplaceItem
+		/// and RemoveItem, which keep it in the same order as checkListItems.
 		/// </summary>
 		private List<CheckListItem> items;
 		private ObservableCollection<CheckBoxImageButtonViewModel> checkListItems;
@@ -86,16 +88,9 @@
 				pageNewCheckListItem.BindingContext = newCheckListItemModel;
 				newCheckListItemModel.ModelCreated += (sender, args) =>
 				{
-					items.Add((CheckListItem)args);
 					// The new row is appended at the end and gets the same Show command and
 					// checkbox callback as the rows built in LoadData.
-					checkListItems.Add(new CheckBoxImageButtonViewModel("emergency_numbers_button.png", 
-				        ((CheckListItem)args).Checked, 
-				        ((CheckListItem)args).ID,
-				        ((CheckListItem)args).Description, 
-						new CommandViewModel(Show, ((CheckListItem)args).ID),
-				        UpdateCheckListItem));
-					ShowHint = false;
+					AddItem((CheckListItem)args);
 				};
 				
 				// Navigation is dispatched to the main thread and not awaited, so the command
@@ -152,19 +147,14 @@
 			var list = new ObservableCollection<CheckBoxImageButtonViewModel>();
 			foreach (var item in items)
 			{
-				list.Add(new CheckBoxImageButtonViewModel("emergency_numbers_button.png", 
-				                                          item.Checked, 
-				                                          item.ID,
-				                                          item.Description, 
-														  new CommandViewModel(Show, item.ID), 
-				                                          UpdateCheckListItem));
+				list.Add(CreateRow(item));
 			}
 
 			CheckListItems = list;
 
 			// For example, a checklist with no items gives zero rows and shows the hint, while one
 			// or more rows hide it.
-			ShowHint = CheckListItems.Count <= 0;
+			UpdateHint();
 
 			IsNotBusy = true;
 		}
@@ -184,7 +174,7 @@
 
 		/// <summary>
 		/// Opens the detail page for the item with this ID, passing a clone, and patches both lists
-		/// when that page reports an update or a deletion.
+		/// when that page reports an update or a deletion. An updated item keeps its position.
 		/// </summary>
 		async Task Show(int id)
 		{
@@ -196,56 +186,106 @@
 
 			itemModel.ModelUpdated += (sender, args) =>
 			{
-				CheckBoxImageButtonViewModel oldItem = null;
-				CheckListItem oldItemModel = null;
-				// The loop does not stop at a match, so if several rows shared an ID, the last one
-				// would be chosen.
-				foreach (var row in CheckListItems) 
-				{
-					if (row.ID == ((CheckListItem)args).ID)
-					{
-						oldItemModel = items.SingleOrDefault(x => x.ID == row.ID);
-						oldItem = row;
-					}
-				}
-
-				if (oldItem != null)
-				{
-					items.Remove(oldItemModel);
-					items.Add((CheckListItem)args);
-					// The updated row is re-added at the end, which changes the order: rows A, B,
-					// C with A updated become B, C, A.
-					CheckListItems.Remove(oldItem);
-					CheckListItems.Add(new CheckBoxImageButtonViewModel("emergency_numbers_button.png", 
-				        ((CheckListItem)args).Checked, 
-				        ((CheckListItem)args).ID,
-				        ((CheckListItem)args).Description, 
-						new CommandViewModel(Show, ((CheckListItem)args).ID),
-				        UpdateCheckListItem));
-				}
+				// The row stays where it is: rows A, B, C with A updated remain A, B, C.
+				ReplaceItem((CheckListItem)args);
 			};
 
 			itemModel.ModelDeleted += (sender, args) =>
 			{
-				CheckBoxImageButtonViewModel itemModelToRemove = null;
-				CheckListItem itemToRemove = null;
-				foreach (var row in CheckListItems) 
-				{
-					if (row.ID == ((CheckListItem)args).ID)
-					{
-						itemToRemove = items.SingleOrDefault(x => x.ID == row.ID);
-						itemModelToRemove = row;
-					}
-				}
-					
-				if (itemModelToRemove != null)
-				{
-					items.Remove(itemToRemove);
-					CheckListItems.Remove(itemModelToRemove);
-					ShowHint = CheckListItems.Count <= 0;
-				}
+				RemoveItem((CheckListItem)args);
 			};
 			await Page.Navigation.PushAsync(pageCheckListItem);
 		}
+
+		/// <summary>
+		/// Builds the checkbox row for one item. Every row, whether loaded, created or updated, gets
+		/// the same image, a Show command for its ID and the checkbox callback.
+		/// </summary>
+		CheckBoxImageButtonViewModel CreateRow(CheckListItem item)
+		{
+			return new CheckBoxImageButtonViewModel("emergency_numbers_button.png", 
+			                                        item.Checked, 
+			                                        item.ID,
+			                                        item.Description, 
+			                                        new CommandViewModel(Show, item.ID), 
+			                                        UpdateCheckListItem);
+		}
+
+		/// <summary>
+		/// Position of the first row with this ID, or -1 when there is none.
+		/// </summary>
+		int IndexOfRow(int id)
+		{
+			for (int i = 0; i < checkListItems.Count; i++)
+			{
+				if (checkListItems[i].ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a newly created item to both lists and refreshes the hint.
+		/// </summary>
+		void AddItem(CheckListItem item)
+		{
+			items.Add(item);
+			checkListItems.Add(CreateRow(item));
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Puts the updated item in the position its row already has, so the order of the list does
+		/// not change. An item with no row is ignored.
+		/// </summary>
+		void ReplaceItem(CheckListItem item)
+		{
+			var rowIndex = IndexOfRow(item.ID);
+			if (rowIndex < 0)
+			{
+				return;
+			}
+
+			var modelIndex = items.FindIndex(x => x.ID == item.ID);
+			if (modelIndex >= 0)
+			{
+				items[modelIndex] = item;
+			}
+			else
+			{
+				items.Add(item);
+			}
+
+			checkListItems[rowIndex] = CreateRow(item);
+		}
+
+		/// <summary>
+		/// Takes a deleted item out of both lists and shows the hint if no rows are left. An item
+		/// with no row is ignored.
+		/// </summary>
+		void RemoveItem(CheckListItem item)
+		{
+			var rowIndex = IndexOfRow(item.ID);
+			if (rowIndex < 0)
+			{
+				return;
+			}
+
+			var modelIndex = items.FindIndex(x => x.ID == item.ID);
+			if (modelIndex >= 0)
+			{
+				items.RemoveAt(modelIndex);
+			}
+
+			checkListItems.RemoveAt(rowIndex);
+			UpdateHint();
+		}
+
+		void UpdateHint()
+		{
+			ShowHint = checkListItems.Count <= 0;
+		}
 	}
 }
